On the log row page, pressing OK stores a raised quantity even when it takes the scanned total for the goods over the document quantity. The page shows both figures, but the user has to do the subtraction.

Show the excess next to the total, and ask for confirmation before saving a raise that ends over the document. Refusing must keep the page open with nothing written. Lowering a quantity, or goods with a document quantity of zero, must not trigger the question. OK on a read-only row should simply close the page. Repeated presses must not start a second save.

The page already has everything needed to notice an over-scan, yet does nothing with it. The constructor puts the document quantity into SOLB through OrderLBText, and the next statements fetch the scanned total into _qtyScanned and write it to SumQtyLB. The two numbers are displayed and never compared.

The save path is just as unaware. OnOK turns the entered int into newQty and sets IsCanChange to whether it differs from _current.QuantityReading. Once the entry is accepted, that difference is the only test standing before the block that saves the change. A typing slip such as 50 for 5 is therefore treated like any honest correction, and on a page meant for correcting counts that is the mistake most worth catching.

Take a document quantity of 10, a scanned total of 9 and a row holding 3. The user enters 5. Under the present lines IsCanChange is true and the save goes ahead, although the total becomes 11. Under the new lines the projected total is 9 minus 3 plus 5, which is 11; the excess is 1, and the user is asked before anything is written. If the user enters 4 instead, the total becomes exactly 10, which is not over, and the save proceeds silently.

I choose a question rather than a refusal. Nothing in these lines says that receiving more than the document is forbidden, and a hard block would take away something users can do now. A confirmation catches the slip and still leaves the decision with the person holding the goods. DisplayAlert has a form with two buttons that returns the answer, so the page needs no new control.

The question depends on direction. If the document says 10, the total is 12 and the user lowers a row from 5 to 4, the total is still over at 11, but the user is repairing the overrun. Asking there would punish the right action, so only a quantity above the current reading is checked. An unchanged value never gets as far as the check, because IsCanChange is tested first.

A document quantity of zero needs a decision. It probably means that there is no planned amount for these goods, and then every raise would count as an excess and the question would turn into noise that people learn to dismiss. I treat zero as nothing to compare with: no question and no excess beside the total. The rule lives in one helper used by both the label and the check, so the two cannot disagree.

The label keeps its present text and only gains a suffix when there is an excess. With a document quantity of 10 and a total of 12 it reads "12" today and "12 (+2)" afterwards; with a total of 9 it stays "9". The excess is formatted without trailing zeros in the current culture, which matches how the total itself is converted. OrderLBText keeps its invariant formatting untouched, since that property is public.

The total fetched in the constructor can be out of date by the time OK is pressed, for instance if more scans arrive while the page is open. The check therefore reads it again with the same GetQtyScanned arguments. Fetching and showing the total become one method, called both when the page is built and just before the comparison. If the user refuses, the label then shows the very figure the question was based on.

One assumption needs checking: the projection treats the total as a sum in the same unit as QuantityReading. SetDataLog also receives QuantityBarcode, so a barcode that stands for several pieces may count differently in the total. If it does, the difference has to be scaled before it is added. Saving first, reading the real total and undoing on refusal would avoid the assumption, but it leaves an unconfirmed quantity stored while the question is open, which I consider worse.

Read-only rows need attention too. The constructor computes isEdit, hands it to ScanControl and then forgets it, so OnOK cannot tell such a row from an editable one. For a read-only row holding 2.5, the value compared in OnOK is an int, so it can never equal 2.5 and any accepted value counts as a change. It could even be a raise and bring up a question about a row the user may not edit. I keep the decision in a field and let OK close the page straight away when editing was not allowed.

Waiting for an answer makes OnOK asynchronous, which opens a gap the synchronous version does not have. A second press of the button or of Enter could begin another save while the first is still waiting. A flag is set before the work starts and cleared in a finally block, so it is released after a refusal, an error or a success alike. When no question is needed nothing is actually awaited, so an ordinary save still runs straight through to CloseLogRowDlg.

The back button respects the same flag. An open alert probably takes the back press itself, but if one reaches the page in that interval, closing there would let the waiting save close the page a second time. Swallowing the press is enough, because the page either closes by itself or becomes usable again once the answer is in. Outside that interval back still closes without saving.

The error branch keeps its title, message and behaviour; it now waits for the alert, so the flag also covers the time the message is on screen. A refusal returns from inside the try, so the close below it is skipped and the entered value can be corrected. The constructor keeps its signature, so the parent page's creation of this dialog from the model and the current item needs no change. The summary at the top of the file has to mention the confirmation, the excess and the read-only case, as its present account of OK would no longer be true.

Tests should pin the boundary first: with a document of 10 and a total of 9, raising a row from 3 to 4 asks nothing and raising it to 5 asks. They should check that a refusal writes nothing and leaves the page open, that agreement writes once and closes, that lowering from an overrun never asks, and that a zero document quantity never asks. A read-only row with a reading of 2.5 should close on OK without an update, and a second OK during the question should have no effect.

@@ -1,10 +1,13 @@
 /*
  * Shows one scan log row and, when allowed, lets the user change its read quantity. The
  * constructor decides whether editing is allowed and fills the labels from the row, the job and
- * the model. On OK, the new integer quantity is written to the model by barcode and scan time. The
- * row in the parent log is then updated in place, and the parent dialog is flagged to reload its
- * spec. Errors keep the page open; success, an unchanged value and the back button all close it
- * through the parent's CloseLogRowDlg.
+ * the model. The scanned total is shown with its excess over the document, if there is any. On OK,
+ * a read-only row just closes the page. For an editable row, a raised quantity that takes the total
+ * over the document has to be confirmed first. The new integer quantity is then written to the
+ * model by barcode and scan time, the row in the parent log is updated in place, and the parent
+ * dialog is flagged to reload its spec. Errors and a refused confirmation keep the page open;
+ * success, an unchanged value and the back button all close it through the parent's
+ * CloseLogRowDlg.
  */
 using System;
 
@@ -16,6 +19,7 @@
 using DraneRex.Controls;
 using DraneRex.Droid;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using System.Globalization;
 
@@ -28,12 +32,40 @@
         IWTOProcModel _model;
         IWTOLogRow _current;
         decimal _qtyScanned;
+        // True when the constructor allowed the quantity to be changed.
+        bool _isEdit;
+        // True from the moment OK starts a save until it has finished, including the time a
+        // question or an error message is open.
+        bool _isSaving;
 
         public String OrderLBText
         {
             // Uses the invariant culture, so a fractional value is always written with a dot, for
             // example 2.5 as "2.5".
             get { return Convert.ToString(_current.QuantityDoc, CultureInfo.InvariantCulture); }
+        }
+
+        // The document quantity as a number, for comparison with the scanned total.
+        decimal QtyDoc
+        {
+            get { return Convert.ToDecimal(_current.QuantityDoc); }
+        }
+
+        // How far a total goes over the document quantity; 0 when it does not. A document quantity
+        // of 0 gives nothing to compare with, so no total counts as an excess then.
+        decimal GetQtyOver(decimal total)
+        {
+            decimal qtyDoc = QtyDoc;
+            if (qtyDoc <= 0 || total <= qtyDoc)
+                return 0;
+
+            return total - qtyDoc;
+        }
+
+        // Drops trailing zeros, so 2.500 is shown as 2.5 (with the current culture's separator).
+        static string QtyToText(decimal qty)
+        {
+            return qty.ToString("0.######");
         }
 
         #region object lifecycle
@@ -72,6 +104,9 @@
             // caption.
             string bcText = ( _current.Barcode.ToUpper() == _current.Article.ToUpper() ) ? "Артикул:" : "Штриховой код:";
 
+            // OnOK needs the final decision too: a read-only row is never saved.
+            _isEdit = isEdit;
+
             ScanControl.SetDataLog(scanTxt,
                 _current.QuantityBarcode, _current.QuantityReading, isEdit, bcText);
 
@@ -81,10 +116,22 @@
             DateTimeLB.Text = _current.DateTimeOutStr;
             SOLB.Text = OrderLBText;
 
-            // The total scanned for this barcode, article and sub-article is shown next to the
-            // single row's quantity.
+            ShowQtyScanned();
+        }
+
+        // Reads the total scanned for this barcode, article and sub-article and shows it next to
+        // the single row's quantity. An excess over the document follows in brackets, for example
+        // "12 (+2)" for a document quantity of 10.
+        void ShowQtyScanned()
+        {
             _qtyScanned = _model.GetQtyScanned(_current.Barcode, _current.Article, _current.SubArticle);
-            SumQtyLB.Text = Convert.ToString(_qtyScanned);
+            string sumTxt = Convert.ToString(_qtyScanned);
+
+            decimal qtyOver = GetQtyOver(_qtyScanned);
+            if (qtyOver > 0)
+                sumTxt += " (+" + QtyToText(qtyOver) + ")";
+
+            SumQtyLB.Text = sumTxt;
         }
         #endregion
 
@@ -94,8 +141,20 @@
         {
             OnOK();
         }
-        void OnOK()
-        {
+        async void OnOK()
+        {
+            // The button or Enter can come again while a question is still open.
+            if (_isSaving)
+                return;
+
+            // A read-only row has nothing to save.
+            if (!_isEdit)
+            {
+                _parent.CloseLogRowDlg();
+                return;
+            }
+
+            _isSaving = true;
             try
             {
                 bool IsCanChange = false;
@@ -112,6 +171,12 @@
                 newQty = val;
                 // If the value is unchanged, nothing is written, but the page still closes.
                 IsCanChange = (newQty != _current.QuantityReading);
+
+                // A refusal writes nothing and leaves the page open with the entered value.
+                if (IsCanChange && !await ConfirmQtyOver(newQty))
+                {
+                    return;
+                }
 
 
                 if (IsCanChange)
@@ -137,15 +202,48 @@
             catch (Exception ex)
             {
                 // The return skips the close, so the user can correct the value and try again.
-                DisplayAlert("Ошибка", ex.Message, "OK");
+                await DisplayAlert("Ошибка", ex.Message, "OK");
                 return;
             }
+            finally
+            {
+                _isSaving = false;
+            }
 
             _parent.CloseLogRowDlg();
         }
 
+        // Asks the user before a raised quantity takes the scanned total over the document. True
+        // means that the quantity may be saved.
+        async Task<bool> ConfirmQtyOver(decimal newQty)
+        {
+            // A lowered quantity cannot push the total further over, so it is never questioned,
+            // even if the total stays above the document.
+            if (newQty <= _current.QuantityReading)
+                return true;
+
+            // The total is read again, because the one from the constructor may be out of date.
+            ShowQtyScanned();
+
+            decimal newTotal = _qtyScanned - _current.QuantityReading + newQty;
+            decimal qtyOver = GetQtyOver(newTotal);
+            if (qtyOver <= 0)
+                return true;
+
+            string msg = "По документу: " + QtyToText(QtyDoc) + "\n" +
+                "Станет отсканировано: " + QtyToText(newTotal) + " (+" + QtyToText(qtyOver) + ")\n" +
+                "Сохранить количество " + QtyToText(newQty) + "?";
+
+            return await DisplayAlert("Превышение количества", msg, "Да", "Нет");
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // A save in progress closes the page itself or leaves it open, so the press is ignored
+            // until it has finished.
+            if (_isSaving)
+                return true;
+
             // Returning true stops the default pop; the parent closes the page without saving
             // changes.
             _parent.CloseLogRowDlg();
